The hover label on the Smith chart shows only the frequency of the data point nearest the cursor. To read that point's impedance, you have to go back to the data list. The nearest point is already found, and its R and X values sit right next to the frequency, but they never reach the screen.

I want an opt-in setting, ToolTipShowsImpedance, that adds the impedance as a second line under the frequency, written as R + jX or R − jX in ohms. It should be off by default, so the label looks exactly as it does today unless it is switched on.

ToolTipSmithChart turns the cursor position into an R and X pair scaled by Element.Z0. It searches Datapoint and then SweepDatapoint for the nearest entry and records which list won in bTraceDP. If that point is close enough, it fetches it again as foundDatapoint and writes SmithMath.FloatToString(foundDatapoint.Frequency, 3, "Hz") into label2. So by the time the label is filled, foundDatapoint already carries R and X, the very values the distance test was just using. The label throws them away. The gap is in presentation only: the search, the threshold and the placement of the label are all fine and stay as they are.

I want the new output to be opt-in, for two reasons. The label is sized and placed for a single short frequency string, at pt.X + 20 beside the cursor. Other code that drives this form, such as the main form that creates it as SC, would not expect the label to grow. A public bool auto-property defaulting to false keeps every current caller getting the same text. The main form, or a menu item later, can set SC.ToolTipShowsImpedance = true when the user wants it. It needs no backing store beyond the property, because it is only read inside the hover handler.

One alternative is to key the extra line off a modifier, showing the impedance while Shift is held. That makes the feature hard to discover and ties display content to the keyboard state at each hover call. Another is to always show it and drop the old format. That changes behaviour for everyone, which is not what is asked. A plain property is the smallest thing that meets the need.

For the text itself, I do not reuse SmithMath.FloatToString for R and X. I only know how it is called with Frequency, a unit and a precision of 3. It would likely attach an engineering prefix, which reads oddly for ohm values like 50, and I cannot be sure its parameter type matches R and X. Instead a small private static helper, FormatImpedance(double r, double x), formats with "0.##". R and X are numeric fields that already feed Math.Pow next to float values, so passing them to double parameters converts implicitly whether they are stored as float or double. String.Format uses the current culture, so the decimal separator follows the user's locale. That probably matches how the frequency is shown too.

The sign deserves care. A naive "R + jX" would print "50 + j-25 Ω" for a capacitive point. So the helper prints the sign separately and uses the magnitude of X after the j. I round X to two places before choosing the sign, so a tiny negative value such as −0.004 does not come out as "- j0". Math.Round(−0.004, 2) gives negative zero, which is not less than zero, so the sign is "+". The sign convention of the stored X is probably the same one used for X_m, where positive means inductive, since the nearest-point search subtracts one from the other directly. The label therefore shows whatever the data holds, without flipping it.

In the found branch, the frequency string is built exactly as now. Only when the property is true do I append Environment.NewLine plus the impedance text. The label must be able to grow, or the second line would be clipped if label2 has a fixed size from the designer. So in that branch I set label2.AutoSize to true. I only touch AutoSize when the option is on, which leaves the default path byte for byte the same. Once the option has been switched on, AutoSize stays true if it is later turned off. That is harmless, because a single line still fits.

Two examples make the behaviour concrete. Take a Datapoint with R = 50 and X = −25. With the option off, as today, label2 reads only the FloatToString frequency text. With it on, the label has that same frequency text and then a second line, "50 - j25 Ω". Now take a sweep point with R = 12.5 and X = 0.004. With the option on, X rounds to 0 and the second line is "12.5 + j0 Ω". A point with R = 12.5 and X = 30.25 gives "12.5 + j30.25 Ω".

Both lists are covered by the same code. Whether foundDatapoint comes from Datapoint or from SweepDatapoint (bTraceDP 0 or 1), the impedance line is built from the object that is actually displayed. So it always matches the frequency above it. Nothing about the threshold Dist < Dist_new * 0.2 changes, so the label appears in exactly the same situations as before. The mouse wheel handler is unrelated and stays untouched.

Beyond the code, the file's opening comment describes the label as showing the frequency, and it has to mention the option so the summary stays true. I add a short XML summary on the property stating that it is off by default and what the second line contains. The helper gets one explaining the sign handling. The German comment inside the method still describes what happens and can remain.

A test should pin down the helper's output and the default. FormatImpedance(50, −25) must give "50 - j25 Ω", and (12.5, 30.25) must give "12.5 + j30.25 Ω", under an invariant-style culture so the separator is a dot. A value of −0.004 for X must not produce a minus sign. A new FrmSmithChart must report ToolTipShowsImpedance as false, so existing startup checks, such as the one asserting that the main form's SC starts hidden, see no difference.

@@ -2,8 +2,9 @@
  * Shows the frequency of the data point closest to the mouse in a floating label, and changes the
  * chart zoom with the mouse wheel. ToolTipSmithChart converts the cursor position into R and X
  * values, then searches the Datapoint list and then the SweepDatapoint list for the point nearest
- * in that plane. The mouse wheel handler halves or doubles the shared SmithGlobals.FZoomfactor and
- * then repaints.
+ * in that plane. The label normally shows only the frequency; when ToolTipShowsImpedance is set it
+ * also shows the point's impedance as R ± jX on a second line. The mouse wheel handler halves or
+ * doubles the shared SmithGlobals.FZoomfactor and then repaints.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,13 @@
 {
     public partial class FrmSmithChart : Form
     {
+
+        /// <summary>
+        /// When true, the hover label shows the impedance of the nearest data point (R ± jX, in
+        /// ohms) on a second line below its frequency. Off by default, so the label shows only
+        /// the frequency.
+        /// </summary>
+        public bool ToolTipShowsImpedance { get; set; }
 
         public void ToolTipSmithChart()
         {
@@ -92,6 +100,13 @@
                             foundDatapoint = (Datapoint)CArrayList.SweepDatapoint[IndexOfDP];
                         }
                         string str = SmithMath.FloatToString(foundDatapoint.Frequency, 3, "Hz");
+                        if (ToolTipShowsImpedance)
+                        {
+                            // The second line needs the label to grow with its text, otherwise
+                            // the impedance would be clipped.
+                            str += Environment.NewLine + FormatImpedance(foundDatapoint.R, foundDatapoint.X);
+                            label2.AutoSize = true;
+                        }
                         label2.Text = str;
                         CP.X = pt.X + 20;
                         CP.Y = pt.Y;
@@ -109,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Formats an impedance in ohms as "R + jX Ω" or "R - jX Ω". X is rounded before its sign
+        /// is taken and only its magnitude follows the j, so a capacitive point reads "50 - j25 Ω"
+        /// rather than "50 + j-25 Ω", and a tiny negative X does not show as "- j0".
+        /// </summary>
+        private static string FormatImpedance(double r, double x)
+        {
+            double xRounded = Math.Round(x, 2);
+            string sign = xRounded < 0 ? "-" : "+";
+            return String.Format("{0:0.##} {1} j{2:0.##} Ω", r, sign, Math.Abs(xRounded));
+        }
+
         private void SmithChart_MouseWheel(object sender, MouseEventArgs e)
         {
             mdiParent.ChildMessage = this.Text;
